The cat's body repeats its tween bookkeeping. The check for a running sequence before stopping it is written out four times. The rule that an ending sequence must not clear a newer one is written twice, and only one copy explains why. The squeeze pair and the two halves of a glance also repeat their steps and numbers. A fix to one copy can easily miss the others. State each rule once, so the class is easier to read and extend. Timings, positions, easing, callbacks and everything other code uses must stay exactly as they are.

The class drives two long-lived sequences, the glance in eyesMotionSequence and the jump in JumpSequence, and a short scale tween for the squeeze. None of this is broken. The trouble is that the rules for handling the two sequences are spelled out wherever they apply, so the motion itself is hard to pick out from the upkeep around it.

The first rule is how to stop a sequence: if the field is not null, call Kill on it. It appears twice in KillTweens, once in ResetPupils and once at the top of TweenVersion. Each occurrence takes four lines to say one thing, and in KillTweens that leaves a nine-line statement list for what is really three actions.

The second rule is subtler. When a sequence is killed, its OnKill handler sets the field back to null, but only if the field still holds that same sequence. Otherwise a late kill could wipe the reference to a newer one. EyesMotion and TweenVersion each carry their own handler for this. Only the one in EyesMotion has a comment saying why the comparison is there, so someone tidying the jump could take the test for noise and drop it.

The copies exist because the two handlers write to different fields. A lambda cannot capture a ref parameter, so a helper that takes the field by reference and clears it later is not possible in C#. I could pass in a pair of delegates to read and write the field, but that would be longer at each call than the handler it replaces.

A simpler way is to let one method look at both fields. Forget takes the ended sequence and nulls whichever of JumpSequence and eyesMotionSequence still holds it. EyesMotion stores its sequence only in eyesMotionSequence and TweenVersion stores its own only in JumpSequence, so at most one comparison matches. The result is the same as with two separate handlers, and the reason for the comparison is now written beside the only place that makes it.

I attach that handler at creation, in CreateSequence, and not after the tweens have been added. OnKill only registers a callback, so registering it before the Append calls does not change when it fires. It also means neither motion can be built without the cleanup. The assignment to the field stays in EyesMotion and TweenVersion, where it is plain which field belongs to which motion.

Another option would be to wrap the sequence and its cleanup in a small class and keep two instances of it. I decide against that because one of the fields is used from outside: the tree code appends a pupil move directly to Cat.eyesMotionSequence. That field therefore has to remain an ordinary Sequence field with its present name, and a wrapper would either break that use or need a second layer to hide itself.

Stopping becomes KillSequence, which holds the null check and the Kill call. KillTweens then reads as jump, eyes, transform, in the same order as now. In TweenVersion the old jump is still killed before the new sequence is created, and in ResetPupils the glance is still killed before the pupils are placed. That order matters, because a running glance would otherwise keep moving pupils that have just been put somewhere.

The case that deserves the closest look is a replacement. Say jump A is running and TweenVersion is called again. Today A is killed, its handler finds JumpSequence equal to A and nulls it, and then B is built and stored. With Forget the same comparison succeeds for A, eyesMotionSequence does not match, and B is stored afterwards. If A's handler should happen to run only after B is stored, both comparisons fail and B survives, which is exactly what the present test protects.

The glance has smaller repetitions. The distance 14 is written for both x and y, and the 0.4f move time for both out and back. If one of them changed alone, the glance would become lopsided. I name the distance GlanceDistance and let MovePupils own the time. For an angle of 90 degrees the look target is about 14 on x and about 0 on y with the z of PupilsCenter, both before and after, and the pupils still take 0.4 seconds out, wait 1.5, and take 0.4 back. The 1.5 is used once, so I leave it where it is.

Squeeze and UnSqueeze both kill whatever runs on the transform and then start a DOScale. ScaleTo does both and returns the Tweener, so UnSqueeze can still set Ease.OutElastic while Squeeze keeps the default ease. With a _scale of (1, 1, 1), Squeeze aims for (1.15, 0.8, 1) over 0.15 seconds now and afterwards, and UnSqueeze returns to (1, 1, 1) over 0.3. I keep the target calculation in Squeeze, since the proportions are what that method is about.

In TweenVersion the expression duration / 2 occurs three times: the length of the rise, the start of the fall and the length of the fall. They have to agree or the arc gets a gap or an overlap, so one local, half, serves all three. Take a jump from y 20 to y 50 with a duration of 0.6. The top is 150, since JumpHeight is 100, the rise takes 0.3, and the fall starts at 0.3 and takes 0.3. Those values come out the same either way, and the horizontal move still runs linearly for the full 0.6.

Every public method keeps its signature, and the new helpers are private, so the input code that calls TweenVersion and the mouse handling that calls Squeeze and UnSqueeze need nothing new. A subclass could probably declare a member with one of the same names without a clash, because private members are not visible to it. The completion callback is still registered only on the jump sequence, so nobody is called back at a different moment.

A test should mostly pin down the lifetime rule. Starting a second jump during the first should leave JumpSequence pointing at the second, and letting it finish should leave it null and call its callback once. Killing a glance should null eyesMotionSequence and leave a running jump in place, and the reverse should hold too. KillTweens on a cat that has never moved should pass quietly with both fields null. For the squeeze pair, an UnSqueeze in the middle of a Squeeze should end on the resting scale.

@@ -24,6 +24,11 @@
         /// How far above the higher of its two ends a jump goes.
         /// </summary>
         private const float JumpHeight = 100f;
+
+        /// <summary>
+        /// How far from the centre the pupils go in a glance.
+        /// </summary>
+        private const float GlanceDistance = 14f;
 
         /// <summary>
         /// The pupils' rest position: centred, just in front of the eyes.
@@ -53,14 +58,8 @@
 
         public override void KillTweens()
         {
-            if (JumpSequence != null)
-            {
-                JumpSequence.Kill();
-            }
-            if (eyesMotionSequence != null)
-            {
-                eyesMotionSequence.Kill();
-            }
+            KillSequence(JumpSequence);
+            KillSequence(eyesMotionSequence);
             transform.DOKill();
         }
 
@@ -71,19 +70,11 @@
         {
             ResetPupils(PupilsCenter);
             var angle = UnityEngine.Random.Range(0f, 360f) * Mathf.PI / 180;
-            var look = new Vector3(Mathf.Sin(angle) * 14, Mathf.Cos(angle) * 14, PupilsCenter.z);
-            var seq = DOTween.Sequence();
-            seq.Append(Pupils.transform.DOLocalMove(look, 0.4f));
+            var look = new Vector3(Mathf.Sin(angle) * GlanceDistance, Mathf.Cos(angle) * GlanceDistance, PupilsCenter.z);
+            var seq = CreateSequence();
+            seq.Append(MovePupils(look));
             seq.AppendInterval(1.5f);
-            seq.Append(Pupils.transform.DOLocalMove(PupilsCenter, 0.4f));
-            // A sequence started meanwhile is not cleared by this one's end.
-            seq.OnKill(() =>
-            {
-                if (eyesMotionSequence == seq)
-                {
-                    eyesMotionSequence = null;
-                }
-            });
+            seq.Append(MovePupils(PupilsCenter));
             eyesMotionSequence = seq;
         }
 
@@ -109,10 +100,7 @@
 
         public void ResetPupils(Vector3 localPosition)
         {
-            if (eyesMotionSequence != null)
-            {
-                eyesMotionSequence.Kill();
-            }
+            KillSequence(eyesMotionSequence);
             Pupils.transform.localPosition = localPosition;
         }
 
@@ -121,14 +109,12 @@
         /// </summary>
         public void Squeeze()
         {
-            transform.DOKill();
-            transform.DOScale(new Vector3(_scale.x * 1.15f, _scale.y * 0.8f, _scale.z), 0.15f);
+            ScaleTo(new Vector3(_scale.x * 1.15f, _scale.y * 0.8f, _scale.z), 0.15f);
         }
 
         public void UnSqueeze()
         {
-            transform.DOKill();
-            transform.DOScale(_scale, 0.3f).SetEase(Ease.OutElastic);
+            ScaleTo(_scale, 0.3f).SetEase(Ease.OutElastic);
         }
 
         /// <summary>
@@ -136,24 +122,62 @@
         /// </summary>
         public void TweenVersion(Vector3 position, Action callback, float duration)
         {
-            if (JumpSequence != null)
+            KillSequence(JumpSequence);
+            var top = Mathf.Max(transform.position.y, position.y) + JumpHeight;
+            var half = duration / 2;
+            var seq = CreateSequence();
+            seq.Append(transform.DOMoveX(position.x, duration).SetEase(Ease.Linear));
+            seq.Join(transform.DOMoveY(top, half).SetEase(Ease.OutQuad));
+            seq.Insert(half, transform.DOMoveY(position.y, half).SetEase(Ease.InQuad));
+            seq.OnComplete(callback);
+            JumpSequence = seq;
+        }
+
+        /// <summary>
+        /// A new sequence that is forgotten by the cat once it is killed.
+        /// </summary>
+        private Sequence CreateSequence()
+        {
+            var seq = DOTween.Sequence();
+            seq.OnKill(() => Forget(seq));
+            return seq;
+        }
+
+        /// <summary>
+        /// Clears the field that holds the sequence. One started meanwhile is not cleared.
+        /// </summary>
+        private void Forget(Sequence seq)
+        {
+            if (JumpSequence == seq)
             {
-                JumpSequence.Kill();
+                JumpSequence = null;
             }
-            var top = Mathf.Max(transform.position.y, position.y) + JumpHeight;
-            var seq = DOTween.Sequence();
-            seq.Append(transform.DOMoveX(position.x, duration).SetEase(Ease.Linear));
-            seq.Join(transform.DOMoveY(top, duration / 2).SetEase(Ease.OutQuad));
-            seq.Insert(duration / 2, transform.DOMoveY(position.y, duration / 2).SetEase(Ease.InQuad));
-            seq.OnComplete(callback);
-            seq.OnKill(() =>
+            if (eyesMotionSequence == seq)
             {
-                if (JumpSequence == seq)
-                {
-                    JumpSequence = null;
-                }
-            });
-            JumpSequence = seq;
+                eyesMotionSequence = null;
+            }
+        }
+
+        private static void KillSequence(Sequence seq)
+        {
+            if (seq != null)
+            {
+                seq.Kill();
+            }
+        }
+
+        private Tweener MovePupils(Vector3 localPosition)
+        {
+            return Pupils.transform.DOLocalMove(localPosition, 0.4f);
+        }
+
+        /// <summary>
+        /// Scales the body, replacing whatever tween runs on it.
+        /// </summary>
+        private Tweener ScaleTo(Vector3 scale, float duration)
+        {
+            transform.DOKill();
+            return transform.DOScale(scale, duration);
         }
     }
 }
